A projectile that touches several colliders at once resolves every one of them. A unit with two colliders takes two hits from one shot, and two adjoining obstacles play the effect and the sound twice. An AI player's chance to dodge is also rolled again for each collider, so a dodge can be undone straight away.

Each launched projectile should land once. The first contact that counts, unit or obstacle, decides the outcome, and later contacts do nothing. An AI player who dodges a projectile stays safe from it for the rest of that flight.

The trigger handler treats every call to OnTriggerEnter2D as a complete, independent impact. It looks for a UnitViewController above the collider it touched, decides whether that unit may be hit, and then spawns the effect, creates the hit and sets arrivedAtTarget to true. It writes arrivedAtTarget but never reads it, so nothing in the handler knows whether this projectile has already struck something.

Unity raises the enter message once per collider pair, not once per object. The lookup goes through GetComponentInParent, which means a unit's colliders can sit on child objects, and a unit may well carry more than one. Setting arrivedAtTarget only tells some other system that the flight is over. That system probably runs later in the frame, and until it reacts, further messages go through the whole handler again.

Take a monster with a body collider and a head collider, struck by a projectile whose filter includes monsters. Both messages arrive in the same physics step. Under the present lines valid is true both times, so CreateProjectileHit runs twice and two effects appear at the same spot. With the new lines the first message creates one hit and one effect and marks the projectile as landed, and the second returns before it even looks up the unit.

The obstacle branch has the same weakness in a more audible form. A projectile that meets the seam between two wall colliders plays projectileHitObstacle twice and spawns vfxOnHit twice. If a monster stands against that wall, the same shot can hit both, with a full set of effects for each.

The dodge is subtler. Random.value is compared with companionAttackAvoidance on every message for an AI player, so an AI player with two colliders is rolled for twice. At 0.25, one collider gives the intended 75 percent chance of being hit. With two colliders the unit escapes entirely only when both rolls succeed, which is 0.0625, so it is hit at least once about 94 percent of the time and twice about 56 percent of the time. The configured number stops meaning what it says.

Stopping after the first landing does not cure that on its own, because a dodge is a rejection and must not end the flight. The projectile has to carry on and be able to strike someone else. So I need two pieces of memory: whether the projectile has landed, and which units have already dodged it. The first is a boolean, hasLanded, and the second is a set of UnitViewController references named dodgedUnits.

I considered testing entity.projectileState.arrivedAtTarget instead of keeping my own flag. It is tempting because it exists already, but it lives on the entity and other systems may set it too, for example when a projectile reaches the end of its path. Reading it here would then suppress a contact that arrives just after such a change and that counts today. A private flag records exactly one fact, that this controller has resolved an impact, and leaves the meaning of arrivedAtTarget alone.

Switching the collider off at impact is the other obvious route. I don't want to rely on it, because messages already gathered for the current physics step can probably still be delivered afterwards, and those are precisely the duplicates I want to stop. A check at the top of the handler covers them whatever the engine does with its queue.

I also thought about collecting all contacts of a step and choosing the nearest. That would be fairer when a wall and a unit are touched together, but it means postponing the hit to some later moment, and the systems that read arrivedAtTarget could then see it at a different time. Letting the first delivered contact win keeps the resolution immediate. The cost is that in such a tie the engine's delivery order decides, and a unit touched just after the wall is spared where today it would be hit. The request states that outcome openly, so I accept it.

The dodge moves into a small method, Dodges, which returns true at once for a remembered unit, otherwise rolls, and remembers only a success. A failed roll needs no record, because it leads to a hit and the projectile has then landed. The comparison keeps its boundary: a roll below companionAttackAvoidance is a dodge and an equal one is not. The method is reached only while the unit is an AI player, so if a human takes over that character in mid-flight, an earlier dodge no longer protects it.

The conditions around the dodge keep their results: an ownerless projectile still never hits an AI player, and a unit outside the filter is still rejected. One detail does shift. The roll now happens only when the unit could otherwise be hit, whereas today every AI player contact consumes a random value. That changes no verdict, though anything depending on the exact sequence of Unity's shared random stream would see a different one. I think that is acceptable, and it stops a dodge being recorded against a shot that could never have hit.

The two branches share the code that places the effect at minus projectileHeight, so I put it in SpawnHitVFX, and both finish through Land, which sets hasLanded together with arrivedAtTarget. Having one place that ends the flight matters here, because a future branch that set only arrivedAtTarget would bring the duplicates back. Inside each branch the order stays as it is: effect, then hit or sound, then arrival.

The controller is pooled, so the new memory must not leak from one flight into the next. A stale hasLanded would make the next projectile pass through everything, and a stale dodge would protect a companion from an unrelated shot. Initialize therefore resets both before anything else can use them, and TearDown empties the set so that an idle controller keeps no references to units. The component is also attached to a prefab through AddComponent during boot, and private fields with initialisers leave that working. What I still have to check is whether any projectile is meant to pierce or to be relaunched without a new Initialize; the header comment says Initialize must run again before reuse, so I expect not.

A play mode test should pin down the counts. A unit with two colliders should yield one projectile hit, and two touching obstacles one effect and one sound. With companionAttackAvoidance at 1, an AI player with two colliders should take no hit and arrivedAtTarget should stay false, after which a wall behind that player must still end the flight. Raising the avoidance to 1 for the first collider and lowering it to 0 for the second shows that the dodge is remembered. Finally, a controller taken from the pool again after landing must be able to hit, including a unit that dodged it in the previous flight.

@@ -2,15 +2,17 @@
  * Pooled physics body that carries a projectile entity in the scene and owns its pooled
  * ProjectileView. Initialize binds the entity, fetches and skins the view, places the body at the
  * launch point and subscribes to the entity's active state. Execute keeps the view on the body and
- * sorts it by y position, and the trigger handler turns contacts into hits. Returning the body to
- * the pool also returns the view and clears both references, so Initialize must run again before
- * reuse.
+ * sorts it by y position, and the trigger handler turns contacts into hits. A projectile lands
+ * once per flight: the first contact that counts ends it and later contacts are ignored, while a
+ * unit that dodged stays safe until the next Initialize. Returning the body to the pool also
+ * returns the view and clears both references, so Initialize must run again before reuse.
  */
 using Entitas;
 using UnityEngine;
 using Gardaro.Framework;
 using Gardaro.Core;
 using System;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using CatQuest;
 
@@ -26,9 +28,20 @@
 
     private float projectileHeight;
 
+    // True once this flight has struck a unit or an obstacle. Kept apart from arrivedAtTarget,
+    // which lives on the entity and is not owned by this controller.
+    private bool hasLanded;
+
+    // AI players that have dodged this projectile during the current flight
+    private readonly HashSet<UnitViewController> dodgedUnits = new HashSet<UnitViewController>();
+
     public void Initialize(GameEntity entity, Vector3 launchPosition)
     {
         this.entity         = entity;
+
+        // A pooled controller starts every flight without any contact history
+        hasLanded           = false;
+        dodgedUnits.Clear();
 
         // Create a new view from the ProjectilePool
         view                = Contexts.sharedInstance.framework.gameObjectPoolService.value.GetInstance<ProjectileView>();
@@ -68,6 +81,9 @@
     {
         entity = null;
         view = null;
+
+        // Keep no references to units while waiting in the pool
+        dodgedUnits.Clear();
     }
 
     public void Execute()
@@ -111,6 +127,13 @@
     #region - Events -
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Enter is raised once per collider, so one impact can arrive as several calls. Only the
+        // first contact that counts is resolved.
+        if (hasLanded)
+        {
+            return;
+        }
+
         var collidedObject = collision.gameObject.GetComponentInParent<UnitViewController>();
         if (collidedObject != null)
         {
@@ -119,45 +142,68 @@
             bool valid = (Utils.HasUnitTypeFilter(entity.unitTypeFilter.value, UnitTypes.Player) && collidedObject.entity.isPlayerControlled) ||
                          (Utils.HasUnitTypeFilter(entity.unitTypeFilter.value, UnitTypes.Monster) && collidedObject.entity.isMonster);
  
-            GameConfigData gameConfig       = Contexts.sharedInstance.config.gameConfig.value;
-            // AI players dodge with probability companionAttackAvoidance: at 0.25, about one hit
-            // in four is skipped.
-            if (collidedObject.entity.isAIPlayer && UnityEngine.Random.value < gameConfig.companionAttackAvoidance)
+            // Ownerless projectiles never hit AI players, and AI players may dodge all others.
+            if (valid && collidedObject.entity.isAIPlayer)
             {
-                // AI ignore player's attacks
-                valid = false;
-            }
-            // Ownerless projectiles never hit AI players.
-            if (!entity.hasOwner && collidedObject.entity.isAIPlayer)
-            {
-                valid = false;
+                valid = entity.hasOwner && !Dodges(collidedObject);
             }
             
             // Rejected units get no effect at all, and arrivedAtTarget stays false.
             if (valid)
             {
-                // Spawn hit VFX at the vertical position from the ground of the projectile
-                Vector3 hitPosition = transform.position;
-                hitPosition.z = -projectileHeight;
-                Contexts.sharedInstance.game.CreateVFX(entity.projectileLaunchParams.value.projectileSkinData.vfxOnHit, hitPosition);
-	            Contexts.sharedInstance.combat.CreateProjectileHit(entity, collidedObject.entity);
-	            entity.projectileState.arrivedAtTarget = true;
+                SpawnHitVFX();
+                Contexts.sharedInstance.combat.CreateProjectileHit(entity, collidedObject.entity);
+                Land();
             }
         }
         else
         {
-            // Spawn hit VFX at the vertical position from the ground of the projectile
-            Vector3 hitPosition = transform.position;
-            hitPosition.z = -projectileHeight;
-            Contexts.sharedInstance.game.CreateVFX(entity.projectileLaunchParams.value.projectileSkinData.vfxOnHit, hitPosition);
+            SpawnHitVFX();
 
             // play hit obstacle sound effect
             Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.sounds.projectileHitObstacle);
 
             // Any collider without a UnitViewController parent counts as an obstacle and gets
             // effect, sound and arrival, with no unit-filter check.
-            entity.projectileState.arrivedAtTarget = true;
-        }
+            Land();
+        }
+    }
+    #endregion
+
+    #region - Contacts -
+    // Ends the flight: later contacts are ignored and the entity is reported as arrived.
+    void Land()
+    {
+        hasLanded = true;
+        entity.projectileState.arrivedAtTarget = true;
+    }
+
+    // AI players dodge with probability companionAttackAvoidance: at 0.25, about one projectile
+    // in four is avoided. A dodge holds for the whole flight, so a unit with several colliders is
+    // not rolled for again. A failed roll needs no record, since the hit ends the flight.
+    bool Dodges(UnitViewController unit)
+    {
+        if (dodgedUnits.Contains(unit))
+        {
+            return true;
+        }
+
+        GameConfigData gameConfig = Contexts.sharedInstance.config.gameConfig.value;
+        if (UnityEngine.Random.value < gameConfig.companionAttackAvoidance)
+        {
+            dodgedUnits.Add(unit);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Spawn hit VFX at the vertical position from the ground of the projectile
+    void SpawnHitVFX()
+    {
+        Vector3 hitPosition = transform.position;
+        hitPosition.z = -projectileHeight;
+        Contexts.sharedInstance.game.CreateVFX(entity.projectileLaunchParams.value.projectileSkinData.vfxOnHit, hitPosition);
     }
     #endregion
 
